A card system's reference transport channels cannot be read if the server lists even one channel name this client does not know: parsing throws and the known channels are lost with it. A newer server should not have that effect on an older client. Known channels should load in the order sent. Callers should be able to read the names that were not understood. While any such names are held, the incomplete list must not be written into outgoing JSON. Assigning a new channel list discards those names, and they are not saved with the serialized card system.

The branch of parseList that handles REFERENCE_TRANSPORT_CHANNELS turns every array element into a string and runs Enum.Parse on each one inside a single Select and ToList chain. Enum.Parse throws ArgumentException for a name the enum does not define, so one unfamiliar entry ends the whole conversion. The assignment to ReferenceTransportChannels sits on the outer side of that chain and never happens.

The root of the problem is that the list comes from the server while the enum is compiled into the client. The two can move at different speeds. A server that gains a channel is a normal situation, and an older client can still use the channels it does know. Treating the new name as fatal throws away good information along with the unknown part.

Take an enum that defines A and B, and an array holding "A", "C", "B". Today A converts, C throws, B is never looked at, and ReferenceTransportChannels keeps whatever it held before, which on a fresh object is the empty list. With the new behaviour the property becomes A, B in that order, and "C" is available separately as text. If the array is just "A", "B", both versions give A, B, and nothing is set aside.

The effect reaches TransportChannels too, because it is built from the reference channels plus the single TransportChannel. With B as the single channel, the first example now gives a set of A and B. BuildingAccessManager reads that property when it works out channels for a building access, so a partial but correct list is useful there. An unknown name can never show up in it, since there is no enum value to represent it, and I want the comment on that getter to say so.

The shortest fix would be to filter out names that do not parse. I don't want to stop there, because silently dropping them makes an incomplete list look complete. Nobody could then tell a card system with two channels from one with two channels and a third the client failed to understand. Adding an Unknown member to the enum is no better: it changes a type defined elsewhere, it loses the actual name, and it would turn up in TransportChannels, where callers expect real channels.

So I keep the text of each name that fails to parse, in server order, and expose it read-only as UnrecognizedTransportChannels. A read-only list fits because only the parser has any business filling it. Repeated names stay repeated, which keeps the property a plain record of what arrived and not an interpretation of it.

For the conversion itself I choose Enum.TryParse without the ignore-case option. It accepts the same strings that Enum.Parse accepts in the present line, including its case sensitivity. Both also accept a numeric string such as "7" even when no member has that value. That is a quirk I leave alone, because tightening it with a defined-value check would reject input that loads today, and this work is meant to accept more, not less.

Some odd elements follow from the same rule. Convert.ToString gives an empty string for a null object, and an empty string fails to parse, so if genericParse passes such an element through it is set aside as an empty name instead of throwing. A number too large for the enum's underlying type makes Enum.Parse throw OverflowException, while TryParse simply returns false, so that text is set aside as well. An empty array gives two empty lists.

Tolerant parsing creates a new risk in the other direction. Until now an object could not hold a shortened version of the server's list, because the parse failed instead. Once it can, writing the card system back out could send A, B where the server had A, C, B, and possibly erase C. The method toJsonCustom already has a way to leave a key out, since it returns true without writing for READER_LIST. I use the same answer for the reference channels while any unrecognized names are held. With none held, the key goes on to the base method exactly as before.

I am assuming the server reads a missing key as unchanged and not as cleared. That is probably right, given that the reader list is already left out this way, but it still has to be checked against the server's update handling. Writing the known and unknown names together would be the fuller solution, yet it depends on how the base class writes enum lists, and I would rather not guess at that format here.

Withholding the key raises the question of a caller who deliberately sets the channels. If someone assigns a new list, that is an explicit decision, and it should be sent even though the earlier parse was incomplete. ReferenceTransportChannels therefore needs a real setter that also empties the unrecognized names. The parser has to assign the recognized list first and the names afterwards, otherwise its own assignment would wipe them. Adding an element to the existing list does not go through the setter, so the key stays withheld in that case, and the property's summary should state it plainly.

ReferenceTransportChannels keeps its name, type, public getter and setter, and its starting value of an empty list, so code that reads or assigns it compiles unchanged. The new property carries the Newtonsoft ignore attribute, which keeps the serialized shape as it is. The price is that a card system restored from serialized data has no unrecognized names until it is next parsed from the server, and its shortened list would then be written like any other. I accept that over altering saved data, and the summary mentions that the names are not serialized.

Both lists are built locally before anything is assigned, so an exception during the loop leaves the previous state intact, just as a failed chain does now. Each parse also starts from fresh lists. If a first response holds "C" and a later one holds only "A", the unrecognized names become empty and the channel key is written again. The Select and ToList calls go away with the old expression, and with them the need for the System.Linq import, so I drop it.

A test should parse "A", "C", "B" using two real members and one invented name, then check the order of the known channels, the single name set aside, and that TransportChannels contains only enum values. It should check that a wrongly cased member name is set aside and not matched. On the writing side it should confirm that the key is absent while names are held, and that it goes to the base method again after a new list is assigned or a fully known array is parsed. A serialization round trip should show that the new property adds nothing to the saved text.

@@ -2,13 +2,13 @@
  * Card system entity from the server that belongs to a building system; GetParentID returns
  * BuildingSystemID. Its card format and building system are loaded lazily through provider
  * delegates and cached. DisplayName combines the format name with either the facility or the ID.
- * parseList fills the readers and the reference transport channels from arrays, and toJsonCustom
- * writes nothing for the reader list. TransportChannels merges the reference channels with the
- * single TransportChannel.
+ * parseList fills the readers and the reference transport channels from arrays. Channel names that
+ * TransportChannel does not define are kept aside in UnrecognizedTransportChannels. toJsonCustom
+ * writes nothing for the reader list, nor for the reference channels while names are kept aside.
+ * TransportChannels merges the reference channels with the single TransportChannel.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace com.cyrodor.Access.Models
 {
@@ -17,6 +17,10 @@
 		private CardFormat _cardFormat;
 
 		private BuildingSystem _buildingSystem;
+
+		private System.Collections.Generic.IList<TransportChannel> _referenceTransportChannels = new System.Collections.Generic.List<TransportChannel>();
+
+		private List<string> _unrecognizedTransportChannels = new List<string>();
 
 		public const string ALLOW_ACCESS_API = "ALLOW_ACCESS";
 
@@ -173,14 +177,35 @@
 
 		public TransportChannel TransportChannel { get; set; }
 
-		public System.Collections.Generic.IList<TransportChannel> ReferenceTransportChannels { get; set; } = new System.Collections.Generic.List<TransportChannel>();
+		/// <summary>
+		/// The reference channels known to this client. Assigning a list replaces what the server
+		/// sent, so it also empties UnrecognizedTransportChannels. Changing the current list in
+		/// place does not.
+		/// </summary>
+		public System.Collections.Generic.IList<TransportChannel> ReferenceTransportChannels {
+			get => _referenceTransportChannels;
+			set {
+				_referenceTransportChannels = value;
+				_unrecognizedTransportChannels = new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// The reference channel names of the last parsed server list that TransportChannel does
+		/// not define, as sent and in the order sent. While there are any,
+		/// ReferenceTransportChannels is incomplete and is not written to the server JSON. The
+		/// names are not serialized, so a restored card system has none until it is parsed again.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public IReadOnlyList<string> UnrecognizedTransportChannels => _unrecognizedTransportChannels;
 
 		public System.Collections.Generic.IList<TransportChannel> TransportChannels {
             // Each read returns a new list built from a HashSet of the reference channels plus
             // TransportChannel, so duplicates collapse: references [A, B] with B as the single
             // channel give 2 entries. TransportChannel is an enum, so it is always included, as
             // its default member if it was never set. The order follows the HashSet, not the
-            // input.
+            // input. Names in UnrecognizedTransportChannels have no enum value and are not
+            // included.
             get => new List<TransportChannel>(new System.Collections.Generic.HashSet<TransportChannel>(ReferenceTransportChannels){TransportChannel});
 		}
 
@@ -231,15 +256,45 @@
 			}
 			if (string.Equals(serverKey, REFERENCE_TRANSPORT_CHANNELS))
 			{
-				// Each element is converted with Convert.ToString, then parsed with Enum.Parse by
-				// exact, case-sensitive name. An element that names no member throws
-				// ArgumentException, and the list is then not replaced.
-				ReferenceTransportChannels = genericParse<string>(array, new Func<object, string>(Convert.ToString)).Select(e => (TransportChannel)Enum.Parse(typeof(TransportChannel), e)).ToList();
-			}
+				// Each element is converted with Convert.ToString, then matched to a channel.
+				applyReferenceTransportChannels(genericParse<string>(array, new Func<object, string>(Convert.ToString)));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the reference channels with those named, and keeps the names that
+		/// TransportChannel does not define in UnrecognizedTransportChannels.
+		/// </summary>
+		private void applyReferenceTransportChannels(IEnumerable<string> names)
+		{
+			var recognized = new List<TransportChannel>();
+			var unrecognized = new List<string>();
+			foreach (var name in names)
+			{
+				// Case-sensitive. A name from a newer server must not cost the channels that are
+				// known here.
+				if (Enum.TryParse<TransportChannel>(name, out var channel))
+				{
+					recognized.Add(channel);
+				}
+				else
+				{
+					unrecognized.Add(name);
+				}
+			}
+			// The setter empties the names kept aside, so they are assigned after it.
+			ReferenceTransportChannels = recognized;
+			_unrecognizedTransportChannels = unrecognized;
 		}
 		 
 		protected override bool toJsonCustom(string key, Cyteno.Core.JSON.JSONObject jObj)
 		{
+			// With names kept aside the channel list is shorter than the server's own. It is left
+			// out, so that sending the card system back does not drop the channels unknown here.
+			if (string.Equals(key, REFERENCE_TRANSPORT_CHANNELS) && _unrecognizedTransportChannels.Count > 0)
+			{
+				return true;
+			}
 			// Returns true without writing, so this method puts no reader list into the JSON.
 			if (string.Equals(key, READER_LIST))
 			{
